A copy list row that is filled a second time can show stars belonging to the copy it held before: when the new copy has fewer pass conditions than the row has star sprites, the leftover sprites keep their old picture. Resetting a row also does nothing, so its old title, name, icon and counter remain. A reset row should be blank: no texts, ordinary icon, counter hidden, every star empty. It keeps its copy id, and resetting a disposed row stays harmless. A filled row should show only its own copy's progress, with spare stars empty and everything else as today.

The row has a public `reset()` with an empty body, and `setDetails` calls it as its first step. The intent is plain enough: wipe whatever the last copy left, then write the new one. Since nothing happens inside, anything that `setDetails` does not overwrite by itself survives from the previous fill. The list view also calls `reset()` on rows directly and fills them through `setDetails`, so an empty body misleads two callers at once.

The visible fault is in the stars. The loop hands out one sprite per pass condition and stops when either side runs out. If the sprites run out, the extra conditions are ignored, which is fine. If the conditions run out first, the remaining sprites are never touched, and the present comment says outright that they keep their previous sprite. On a row that has been used before, that previous sprite can be a full crown for another copy.

Take a row with three star sprites. It first shows a copy with three conditions, all met, so every sprite is `copy_crown`. It is then given a copy with two conditions, of which only the first is met. Under the present lines the sprites become `copy_crown`, `copy_crownEmpty`, `copy_crown`, and the last one is a leftover that claims a star this copy does not even offer. With the new lines `reset()` first sets all three to `copy_crownEmpty`, the loop writes the first two, and the row ends as crown, empty, empty.

The second example is `reset()` on its own. A row showing a title, a name, the boss icon and a counter of 2/3 looks exactly the same after the call today. Afterwards both texts are empty, the icon is `icon_copy`, the counter text is cleared and hidden, and the stars are all empty. That is what I would expect a caller to want when it resets a row without filling it again straight away.

I could cure the star fault alone by making the loop run over the sprites and treating a missing condition as not earned. That would leave `reset()` hollow, though, and the list view's own call would still achieve nothing. Clearing in `reset()` covers both cases with one rule, and the loop can keep its shape: it only has to write the sprites that have a condition, because the others are already in a known state.

For spare stars I choose the empty crown rather than hiding the sprite. Hiding would arguably say more clearly that the copy offers fewer stars, but here the star sprites are only ever given a `spriteName`, and I do not want to rest the fix on a visibility call for that type which I would have to check first. An empty crown at least never claims progress that was not made. If a spare star should vanish entirely, that is a separate display decision.

One thing `reset()` deliberately leaves alone is the param, which `setDetails` sets from `config.getId()`. It is the row's identity rather than something drawn, and a click handler probably reads it. Clearing it would mean choosing a value that stands for no copy, and I have no such value to hand. `setDetails` replaces it right after the reset anyway, so a filled row never carries the wrong id. I state this in a comment so that the exception does not look like an oversight.

A disposed row needs care. Today an empty `reset()` is safe on any row, whatever state it is in. Once it touches `m_nameTxt`, `m_countTxt` and `m_starList`, it would throw if those have been let go, and the order in which the list view resets and disposes its rows still has to be checked. So the method returns early when any of the three is null. That keeps the harmless behaviour callers have now and costs very little.

The counter is hidden during the reset, so filling must bring it back where it applies. The counted path calls `show()` before it writes the remaining and maximum numbers, so a copy with a limit gets its counter again within the same call to `setDetails`. I also clear the text while hiding it, so that if something else shows the field later, no figure from the old copy appears.

With the reset doing real work, `setDetails` reads better as an outline: clear, set the id and texts, pick the icon, show the count, show the stars. I therefore move the count and the stars into their own private methods and let a small static helper choose the icon name. The helper keeps the order of the checks, so an elite copy that also has a boss id still gets `icon_jingyingcopy`, a boss id above 0 gives `icon_bosscopy`, and anything else gives `icon_copy`.

The ordinary icon and the empty crown are now needed in two places each, once when clearing and once when filling. If those literals drifted apart, a reset row would quietly look different from a filled one. I name all five sprite strings as private constants beside the fields, with their values unchanged, so the atlas lookups are the same as before. The comment about unused sprites must change too, because its claim about the previous sprite stops being true.

A test should fill one row twice, first with three met conditions and then with two, and check that the third sprite ends as `copy_crownEmpty`. It should also call `reset()` alone on a filled row and check the empty texts, the ordinary icon, the hidden counter and the unchanged param. A third case disposes the row and resets it, expecting no exception. Finally, filling a limited copy after a reset should show the counter again, since that is the step most easily broken by the new hiding.

@@ -2,6 +2,7 @@
  * Fills one row of the copy list from a CopyConfigData. The copy id becomes the row's param, and
  * the title and name go to the label. The icon sprite depends on whether the copy is elite, has a
  * boss or is neither, and the stars and remaining-attempt count come from the copy controllers.
+ * A row can be filled more than once, so reset() blanks it before the next copy is written.
  */
 namespace CyviDor
 {
@@ -12,6 +13,16 @@
 
 	internal class WipeCopyItemWrapper : UIImageButtonWrapper
 	{
+		private const string ICON_NORMAL = "icon_copy";
+
+		private const string ICON_ELITE = "icon_jingyingcopy";
+
+		private const string ICON_BOSS = "icon_bosscopy";
+
+		private const string STAR_GOT = "copy_crown";
+
+		private const string STAR_EMPTY = "copy_crownEmpty";
+
 		public TextFieldWrapper m_nameTxt;
 
 		public List<UISpriteWrapper> m_starList;
@@ -46,8 +57,24 @@
 			base.onInitWrapper();
 		}
 
+		// Blanks everything setDetails draws. The param is left alone, so the row keeps its copy id
+		// until the next copy replaces it.
 		public void reset()
 		{
+			// A disposed row has nothing left to clear.
+			if (this.m_nameTxt == null || this.m_countTxt == null || this.m_starList == null)
+			{
+				return;
+			}
+			this.m_nameTxt.m_label.text = string.Empty;
+			this.m_nameTxt.m_content.text = string.Empty;
+			this.m_nameTxt.m_SP.spriteName = ICON_NORMAL;
+			this.m_countTxt.m_content.text = string.Empty;
+			this.m_countTxt.hide();
+			foreach (UISpriteWrapper starSprite in this.m_starList)
+			{
+				starSprite.spriteName = STAR_EMPTY;
+			}
 		}
 
 		public void setDetails(CopyConfigData config)
@@ -56,20 +83,28 @@
 			base.setParam(config.getId());
 			this.m_nameTxt.m_label.text = config.getTitle();
 			this.m_nameTxt.m_content.text = config.getCopyName();
+			this.m_nameTxt.m_SP.spriteName = getTypeIcon(config);
+			this.showRemainCount(config);
+			this.showStars(config);
+		}
+
+		private static string getTypeIcon(CopyConfigData config)
+		{
 			// The elite check comes first, so an elite copy with a boss id still gets the elite
 			// sprite.
 			if (CopyConfigData.isEliteCopy(config.getId()))
 			{
-				this.m_nameTxt.m_SP.spriteName = "icon_jingyingcopy";
+				return ICON_ELITE;
 			}
-			else if (config.getBossID() > 0)
+			if (config.getBossID() > 0)
 			{
-				this.m_nameTxt.m_SP.spriteName = "icon_bosscopy";
+				return ICON_BOSS;
 			}
-			else
-			{
-				this.m_nameTxt.m_SP.spriteName = "icon_copy";
-			}
+			return ICON_NORMAL;
+		}
+
+		private void showRemainCount(CopyConfigData config)
+		{
 			int maxcount = config.getMaxcount();
 			// Copies at or above CopyConfigData.MAX_COUNT hide the counter. Others show
 			// remaining/max clamped at 0, so a max of 3 with 5 done shows 0/3, and a copy with no
@@ -94,10 +129,14 @@
 				this.m_countTxt.show();
 				this.m_countTxt.m_content.text = StringUtils.combine(new object[] { remainCount, "/", maxcount });
 			}
+		}
+
+		private void showStars(CopyConfigData config)
+		{
 			List<KeyValueVO> passConditionList = config.getPassConditionList();
 			int starIndex = 0;
 			// One star per pass condition, up to the number of star sprites; extra conditions are
-			// ignored and unused sprites keep their previous sprite.
+			// ignored and unused sprites stay at the empty crown that reset() gave them.
 			foreach (KeyValueVO condition in passConditionList)
 			{
 				if (starIndex >= this.m_starList.Count)
@@ -106,14 +145,7 @@
 				}
 				UISpriteWrapper starSprite = this.m_starList[starIndex];
 				bool starGot = ApplicationControllerCenter.getInstance().copyApplicationController().isCopyStarGet(condition.m_key, config.getID());
-				if (starGot)
-				{
-					starSprite.spriteName = "copy_crown";
-				}
-				else
-				{
-					starSprite.spriteName = "copy_crownEmpty";
-				}
+				starSprite.spriteName = starGot ? STAR_GOT : STAR_EMPTY;
 				starIndex++;
 			}
 		}
